Saving a set of case events to an XML file always replaces whatever the file held, so a caller who wants to add events to an earlier save has to load and merge the sets first. Let the caller choose, when saving, to keep the events already in the file, with the new ones following them. Saving without that choice must keep replacing the file, and the set being saved must not change.

SaveToXML takes only a path. It turns the current instance into a string with ToXML() and, as its summary says, writes through a temp file and replaces an existing target. The earlier content of the target is never consulted, so the string holds this instance's items and nothing else. If a file holds events A and B and I save an instance holding C, the file ends up with C alone. That is right for a snapshot but awkward for a file that collects events over time, because every caller then has to do the merging.

Appending text to the file is no way out. The set is written as an XML document, and a second document placed after the first would give two roots, which is not well-formed. The saved set has to be read back, joined with the current one and written out whole. LoadXMLFromFile already exists on this class for the reading, so I can use it and leave the saved format alone. I add an overload of SaveToXML with a bool named append, and the one-argument method calls it with false. I prefer that to an optional parameter on the existing method, since already compiled callers keep the signature they were built against.

For the joining I want a small private helper, Combine, which fills a fresh CaseEventDTOs from two others in order. Adding the loaded items to this instance's own Items would be shorter, but saving would then alter the object, and a second appending save would write the earlier events twice. With a separate result the caller's set stays as it was. The elements are shared between the sets, not copied, which is harmless because the combined set is only serialized.

With append set to true, the A and B file plus an instance holding C gives A, B, C. With false, or through the old one-argument call, it still gives C alone. If append is true and no file exists yet, the existence check skips the load and the file gets just C, so a first save needs no special handling by the caller. I do not remove duplicates: saving C twice with append gives C twice, since nothing here says what makes two events the same. If the existing file cannot be read as a set, the load probably throws, and that happens before the temp file is written, so the old content is still there. Two processes appending at once could lose one side's events; I leave that to the callers.

Tests should pin down the order of saved and new items, the unchanged Items count on the saving instance, append against a missing file, and replacement through both the one-argument call and append set to false. A test with an unreadable target should check that the file keeps its content after the failure.

@@ -72,7 +72,22 @@
         /// </summary>
         public void SaveToXML(string file)
         {
-            string xml = ToXML();
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Writes via a temp file, then moves it. With append set, the items already saved in an
+        /// existing target file come first and the items of this instance follow. Without it, an
+        /// existing target file is replaced. This instance keeps its own items either way.
+        /// </summary>
+        public void SaveToXML(string file, bool append)
+        {
+            CaseEventDTOs toSave = this;
+
+            // the file holds a single root element, so the saved set is read back and written out whole
+            if (append && System.IO.File.Exists(file)) toSave = Combine(LoadXMLFromFile(file), this);
+
+            string xml = toSave.ToXML();
 
             // write to temporary file first to avoid having file watches get an error message when
             // the file content changes immediately after the file is created (i.e., when the file is empty).
@@ -107,6 +122,20 @@
             return anObjectInstance;
         }
 
+        /// <summary>
+        /// Returns a new set with the items of first followed by those of second. Neither input
+        /// is changed, and duplicates are kept.
+        /// </summary>
+        private static CaseEventDTOs Combine(CaseEventDTOs first, CaseEventDTOs second)
+        {
+            CaseEventDTOs combined = new CaseEventDTOs();
+
+            combined.Items.AddRange(first.Items);
+            combined.Items.AddRange(second.Items);
+
+            return combined;
+        }
+
         #endregion
     }
 }
